When the weapon icons time out they vanish at once: every icon and the gamepad hint turn off in the same frame. On screen that looks like a flicker rather than a deliberate hide, especially right after a pickup. I'd like an optional fade, set alongside the show timeout in the inspector, so the icons and the gamepad hint dim out smoothly before they are hidden. A fade duration of zero should keep today's behaviour exactly. A new pickup or weapon switch during a fade must bring everything back at full strength rather than leave it dimmed.

Right now `show_icons` enables the icons, optionally activates `GamepadIcon`, yields `show_wait` and then calls `hide_icons`. That call sets `enabled = false` on every image and deactivates the gamepad object. `show_wait` is a `WaitForSeconds(ShowTimeout)` built once in `Start`. Nothing happens between "fully visible" and "gone": after `ShowTimeout` seconds everything disappears in one frame. For a HUD hint that pops up on every pickup and every weapon switch, that hard cut is the awkward part. The feature is a short fade at the end of the show.

I want this to be opt-in and to leave the current behaviour bit for bit when it is unused. So I add a public `FadeDuration` next to `ShowTimeout`, defaulting to `0f`. The fade only runs when `FadeDuration > 0f`. Zero and any negative value skip straight to `hide_icons()` after the wait, as today. The player tests assert that `Icons[0].enabled` and `GamepadIcon.activeSelf` are true while showing and false afterwards. They also assert the exact colour sequence `InactiveColor, Color.red, InactiveColor` while visible. Those never touch the new field, so they keep getting exactly what they get now.

The fade itself lives inside the same `show_icons` coroutine, after `yield return show_wait`, rather than in a separate coroutine or a nested `IEnumerator`. Both triggers guard against stale timers by calling `StopCoroutine(this.show_coroutine)` before starting a new show. If the fade lived in its own coroutine, that guard would miss it, and an old fade could keep dimming icons that a newer show had just restored. Keeping the fade in the one coroutine that `show_coroutine` tracks means the existing stop logic covers it with no extra bookkeeping. The header comment says an older timer cannot hide the icons early. I extend it to cover the fade as well and to mention the fade option.

For the icons, the simplest correct approach is to snapshot each icon's colour when the wait ends. Then each frame I write that colour back with its alpha multiplied by a factor that runs from 1 down to 0. Because I scale the stored alpha rather than overwrite it, a translucent `InactiveColor` fades proportionally instead of first jumping to opaque. The loop yields a frame, adds `Time.deltaTime` to `elapsed`, and computes `Mathf.Clamp01(1f - elapsed / FadeDuration)`. When `elapsed` reaches `FadeDuration`, the loop exits and `hide_icons()` runs as before. The icons therefore still end up disabled, not just invisible. I use scaled time on purpose: `WaitForSeconds` also runs on scaled time, so with the game paused the whole show already freezes, and the fade should freeze with it rather than finish behind the pause.

The gamepad hint is the harder part. `GamepadIcon` is a `GameObject`, not an `Image`, so there is no single colour to fade. Left alone, it would stay at full strength during the fade and then pop off, which is the very artefact I want to remove. In `Start` I collect `GamepadIcon.GetComponentsInChildren<Graphic>(true)`, including inactive children, because the object is usually inactive at that point. I also record each graphic's colour at that moment as its base colour. During the fade, the gamepad graphics get the same alpha factor as the icons. If the hint has no graphics at all, as with a bare test object, the arrays are empty and the fade loop does nothing for it.

Those stored base colours also fix the interruption case. A weapon switch calls `show_icons(false)`, which never touches `GamepadIcon`. If the hint was mid-fade when the switch arrived, it stays active, and it would stay at whatever alpha the stopped fade left. So at the start of every show, before the `show_gamepad` check, I write the base colours back onto the gamepad graphics. The hint then comes back at full strength whether or not this show activates it. The icons need no restore step for the interrupted case, because every show repaints their colours before enabling them.

Both the icons and the gamepad graphics need the same "base colour times factor" write, so I add a small static helper that takes a `Graphic[]`, a matching `Color[]` and the factor. `Icons` is an `Image[]`, and array covariance lets it pass as `Graphic[]` without a copy. Restoring the gamepad is the same helper with factor `1f`. `Graphic` lives in `UnityEngine.UI`, which is already imported, and `Time` and `Mathf` come from `UnityEngine`, so there are no new usings.

An example with `ShowTimeout = 1` and `FadeDuration = 0.5`, and an `InactiveColor` whose alpha is 0.6. Today the icons sit unchanged for one second and then all vanish in one frame. With the new code they sit unchanged for one second. Then, 0.25 seconds into the fade, the factor is 0.5, so the inactive icons are drawn at alpha 0.3 and a fully opaque active colour at 0.5. At or after 0.5 seconds the factor clamps to 0, the loop ends and `hide_icons()` disables everything. With `FadeDuration` left at 0, the branch is skipped and the sequence is exactly the present one.

A second example covers the interruption. Ammo is picked up, the gamepad hint shows, and halfway through the fade the player switches weapons. `WeaponChanged` stops the coroutine, so the snapshot-and-fade loop dies wherever it was. The new `show_icons(false)` repaints the icons at full colour, restores the gamepad graphics to their base colours, and starts a fresh wait. The hint is still active from before and is now at full alpha again, rather than stuck at half. The later `hide_icons()` deactivates it as it does today.

Edge cases I am accepting. Frame-rate jitter means the last visible frame may sit at a small non-zero alpha; the next step always clamps to zero or exits. Snapshotting the gamepad base colours once in `Start` assumes nothing else recolours the hint at runtime, which is probably true since it is only ever toggled here. `hide_icons()` leaves faded gamepad graphics at alpha 0 while inactive. That is harmless because the next show restores them before anything can see them. The initial `hide_icons()` path in `Start` is untouched.

A test should pin down a few things. With the default `FadeDuration` of 0, the existing show and hide assertions behave identically. With a positive `FadeDuration`, the icons are still enabled just after `ShowTimeout` has elapsed, with reduced alpha but unchanged RGB. After `ShowTimeout + FadeDuration` they are disabled and the gamepad hint is inactive. A weapon change or ammo gain during the fade should leave the icons at their full `ActiveColor` and `InactiveColor`.

@@ -1,7 +1,8 @@
 /*
  * Briefly shows the weapon icons, with the current one highlighted, whenever the local manager
- * gains ammo or switches weapons, then hides them after ShowTimeout seconds. Each trigger stops
- * the running show coroutine first, so an older timer cannot hide the icons early.
+ * gains ammo or switches weapons, then hides them after ShowTimeout seconds, optionally fading
+ * them out over FadeDuration seconds first. Each trigger stops the running show coroutine
+ * first, so an older timer or fade cannot hide or dim the icons early.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,8 @@
         public Color ActiveColor;
         public Color InactiveColor;
         public float ShowTimeout = 1f;
+        // Seconds spent fading the icons and gamepad hint out after ShowTimeout; 0 hides at once.
+        public float FadeDuration = 0f;
 
         public WeaponManagerLocal Weapons;
         public GameObject GamepadIcon;
@@ -22,11 +25,22 @@
         WaitForSeconds show_wait;
         private Coroutine show_coroutine;
 
+        private Graphic[] gamepad_graphics;
+        private Color[] gamepad_colors;
+
         private int current_weapon_index = 0;
 
         private IEnumerator Start()
         {
             show_wait = new WaitForSeconds(ShowTimeout);
+
+            // Remember the gamepad hint's own colours so a fade can be undone on the next show.
+            gamepad_graphics = GamepadIcon.GetComponentsInChildren<Graphic>(true);
+            gamepad_colors = new Color[gamepad_graphics.Length];
+            for (var i = 0; i < gamepad_graphics.Length; i++)
+            {
+                gamepad_colors[i] = gamepad_graphics[i].color;
+            }
 
             this.Weapons.WeaponChanged += this.WeaponChanged;
             this.Weapons.OnAmmoCountChanged += this.AmmoCountChanged;
@@ -83,13 +97,47 @@
                 img.enabled = true;
             }
 
+            // Undo any fade a stopped show left behind, even when this show keeps the hint as is.
+            apply_fade(gamepad_graphics, gamepad_colors, 1f);
+
             if (show_gamepad)
             {
                 GamepadIcon.SetActive(true);
             }
 
             yield return show_wait;
+
+            if (this.FadeDuration > 0f)
+            {
+                var icon_colors = new Color[Icons.Length];
+                for (var i = 0; i < Icons.Length; i++)
+                {
+                    icon_colors[i] = Icons[i].color;
+                }
+
+                var elapsed = 0f;
+                while (elapsed < this.FadeDuration)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+
+                    var k = Mathf.Clamp01(1f - elapsed / this.FadeDuration);
+                    apply_fade(Icons, icon_colors, k);
+                    apply_fade(gamepad_graphics, gamepad_colors, k);
+                }
+            }
+
             hide_icons();
+        }
+
+        private static void apply_fade(Graphic[] graphics, Color[] colors, float k)
+        {
+            for (var i = 0; i < graphics.Length; i++)
+            {
+                var c = colors[i];
+                c.a *= k;
+                graphics[i].color = c;
+            }
         }
 
         private void hide_icons()
